Today the only way to learn how a .vmd will map onto a character is to run studio_vmd_to_timeline for real, which writes its keyframes and may grow the Timeline duration. A mistyped correction key or a badly matching ini only shows up once the Timeline has changed. Add an optional boolean argument `dryRun`, default false, that performs the parsing, mapping, retargeting and character check but leaves the Timeline untouched. Its report should say it was a dry run, name the unmapped and skipped bones (up to 50 per category), and omit the write figures. Ordinary runs must behave exactly as before.

The useful diagnosis in this tool is finished before anything touches the Timeline. VmdRetargeter.Build returns the series and fills reportRetarget, and only afterwards does the main-thread call look up the character and hand the series to TimelineWriter.WriteCoroutine. Yet the two are welded together. A caller who only wants to know whether an ini fits a motion, or whether a correction key matches a bone, has to accept the keyframe write as the price of the answer.

That matters most for boneCorrections, which is meant to be tuned in rounds. The key that fails to match is reported as unmatchedCorrectionKeys in the same result that carries the write figures, so by the time the typo is known, the motion is already on the Timeline. With extendDuration left at its default of true, the duration may have grown as well. Whether a second run replaces or stacks the earlier keyframes depends on the writer and still has to be checked, but either way the caller should not need to find out just to test a mapping.

So I want a dryRun argument that runs everything up to and including the character check and then stops. I read it the same way as the neighbouring booleans: an absent or null value leaves the default, and here the default is false. A caller who does not know about the argument therefore gets the writing run they get today.

The first design question is where to stop. The simplest place is right after Build, skipping the main-thread call altogether. I decide against that because objectId is resolved only inside that call: the dictionary lookup and the OCIChar test both live in the lambda. A dry run that returns a clean report for an id that is not a character would promise something the real run then refuses. The lookup should happen in both modes and fail with the same messages.

That means staying inside RunCoroutineOnMainThreadSync, because the Studio objects are read on the main thread and I do not want a second route to them. The lambda has to return a coroutine for the plugin to drive, so once the checks pass the dry run returns one that ends immediately. It is a tiny iterator containing only yield break. Returning null would be shorter, but whether the runner tolerates a null coroutine is something I would have to check, and an empty one asks nothing special of it.

The second consequence is the null check after the wait. Today a null reportWrite means the coroutine ended without reporting, and the tool throws "writer produced no report". In a dry run the writer never starts, so null is the expected state. The check has to apply only to real runs, otherwise every dry run would end in that exception. I keep it at full strength for real runs, since it is what stops an aborted write from being presented as a success.

The third consequence is the result. The write section dereferences reportWrite directly for WrittenBones, MaxTimeSec and the rest, so it cannot run in a dry run. I could fill those fields with zeros, but zeros read like a real run that wrote nothing, and that is a different and alarming outcome. Leaving them out and setting dryRun to true in the result is unambiguous. Real results do not gain the flag, so their shape stays as it is.

A dry run should also say more than numbers. The present comment admits that IK, track and duplicate-target skips are reported as counts only. A count of 12 tells the caller there is a problem but not which line of the ini to look at. The collections are in reportRetarget already, together with the unmapped bones, so the dry run lists their entries. I keep these lists out of ordinary results, because those are promised to stay the same and a large motion could make them noticeably longer.

Those four lists need a limit, and the write section already sets the precedent with two hand-written loops that stop at 50. Rather than write four more, I put the loop into one small helper and let the two existing lists use it too. It adds nothing when the collection is empty, which matches the Count guards around the present loops. The failed keyframe total remains a separate field under its own guard, because the sample alone cannot show that it was cut short.

The helper takes a plain IEnumerable rather than a typed list. The retarget collections are used here by Count, and their entries are probably bone names as strings, but I do not want the helper to depend on whether each one is a list or a set. Adding an item as an object to a JArray produces the same JSON string for a string entry as the present indexed Add does. This needs System.Collections imported, which the empty coroutine's return type needs anyway.

Take a call with objectId 3, a valid character, and dryRun set to true. Under the present lines nothing reads that argument, so the lambda returns the writer's coroutine, the keyframes go in, and the result carries writtenBones and writtenKeyframes. Under the new lines the lambda finds the character and returns the empty coroutine, reportWrite stays null without an exception, and the result has dryRun true plus whichever bone lists are not empty. If object 3 is not an OCIChar, both versions throw the same message naming its type.

For a real run, suppose FailedKeyframes holds 63 entries and SkippedBones none. Today the loop copies indexes 0 to 49 into failedKeyframesSample, sets failedKeyframesCount to 63 and leaves skippedBones out. With the helper, the break comes when the list already holds 50 items, so the sample is the same first 50 in the same order, the count is still 63, and skippedBones is still absent. A dry run with 63 unmapped bones likewise names 50 of them.

There is a limit to what a dry run can promise. Failures that only appear while a keyframe is being written end up in reportWrite, so a clean dry run cannot rule them out. frameOffsetSec and extendDuration have no visible effect there either, since both are used only by the writer. The schema text says that no keyframe is written and the duration is left alone, which is the guarantee that counts. The class is still built without arguments at registration, and the morph tool's call to ResolveMappingPath is unaffected because the helpers simply join that method.

A test should pin down four things. A dry run on a valid character must leave the Timeline's interpolables, keyframes and duration unchanged, return dryRun true and contain none of the written fields. A dry run on an unknown or non-character id must fail as a real run does. A real run whose writer never reports must still throw. Finally, the list helper should be checked with zero, 50 and 51 items, expecting no key, 50 entries and 50 entries respectively.

@@ -5,9 +5,12 @@
  * directory. VmdRetargeter then builds per-bone series on the calling thread. Only the object
  * lookup and the keyframe writes run on the main thread, inside a coroutine whose callback stores
  * the write report in a captured local. Both reports are merged into one compact JSON text result,
- * with capped lists for skipped bones and failed keyframes.
+ * with capped lists for skipped bones and failed keyframes. With dryRun set, everything up to and
+ * including the object lookup still happens, but no keyframe is written and the result names the
+ * unmapped and skipped bones instead of carrying a write report.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -90,6 +93,13 @@
                 {
                     ["type"] = "boolean",
                     ["description"] = "If true (default), grow Timeline._duration to fit the longest keyframe time. Set false to keep the existing duration.",
+                },
+                ["dryRun"] = new JObject
+                {
+                    ["type"] = "boolean",
+                    ["description"] = "If true, parse, map and retarget the motion and check objectId, but write no keyframe and " +
+                                     "leave the Timeline duration alone. The result then names the unmapped and skipped " +
+                                     "bones (up to 50 per category) instead of giving write figures. Default false.",
                 },
                 ["applyRestPoseCorrection"] = new JObject
                 {
@@ -153,6 +163,12 @@
             if (arguments["applyRestPoseCorrection"] != null && arguments["applyRestPoseCorrection"].Type != JTokenType.Null)
                 applyRestPose = arguments["applyRestPoseCorrection"].Value<bool>();
 
+            // A dry run goes through the whole retarget and the target check, but leaves the
+            // Timeline untouched.
+            bool dryRun = false;
+            if (arguments["dryRun"] != null && arguments["dryRun"].Type != JTokenType.Null)
+                dryRun = arguments["dryRun"].Value<bool>();
+
             // Per-bone Euler corrections (degrees) keyed by VMD bone name.
             // Empty / null = no corrections.
             Dictionary<string, UnityEngine.Vector3> boneCorrections = null;
@@ -195,12 +211,13 @@
             var series = VmdRetargeter.Build(vmd, mapping, applyRestPose, boneCorrections, out var reportRetarget);
             // The coroutine's completion callback assigns reportWrite. If it is still null after
             // the wait, the coroutine ended without reporting, and the check below turns that into
-            // an error.
+            // an error. A dry run never starts the writer, so there it stays null on purpose.
             WriteReport reportWrite = null;
 
             // This lambda runs on the main thread, so the Studio singleton and object dictionary
-            // are read there. It returns the writer's coroutine for RunCoroutineOnMainThreadSync
-            // to drive, and the calling thread waits up to the 600000 limit passed along.
+            // are read there. It returns the writer's coroutine, or an empty one in a dry run, for
+            // RunCoroutineOnMainThreadSync to drive, and the calling thread waits up to the 600000
+            // limit passed along.
             KKMCPPlugin.RunCoroutineOnMainThreadSync(() =>
             {
                 var studio = Singleton<global::Studio.Studio>.Instance;
@@ -212,13 +229,16 @@
                 // base type, and the type name is included in the error for anything else.
                 if (!(oci is global::Studio.OCIChar))
                     throw new Exception($"studio_vmd_to_timeline: objectId {objectId} is not an OCIChar (type={oci.GetType().Name}).");
+                // The target is known to be valid here, which is all a dry run needs from Studio.
+                if (dryRun)
+                    return StudioVmdToTimelineToolHelpers.EmptyCoroutine();
                 return TimelineWriter.WriteCoroutine(series, oci, frameOffset, extendDuration, r => reportWrite = r);
             }, 600000);
-            if (reportWrite == null)
+            if (!dryRun && reportWrite == null)
                 throw new Exception("studio_vmd_to_timeline: writer produced no report (coroutine aborted?).");
 
-            // Counts come from the retarget report built before the main-thread write, so IK,
-            // track and duplicate-target skips are reported as counts only.
+            // Counts come from the retarget report built before the main-thread call. The bones
+            // behind the IK, track and duplicate-target counts are named only in a dry run.
             var result = new JObject
             {
                 ["objectId"] = objectId,
@@ -260,32 +280,31 @@
                 }
                 if (unmatched.Count > 0) result["unmatchedCorrectionKeys"] = unmatched;
             }
-            // These fields come from the main-thread writer and include position tracks alongside
-            // rotation tracks.
-            result["writtenBones"] = reportWrite.WrittenBones;
-            result["writtenKeyframes"] = reportWrite.WrittenKeyframes;
-            result["writtenPositionBones"] = reportWrite.WrittenPositionBones;
-            result["writtenPositionKeyframes"] = reportWrite.WrittenPositionKeyframes;
-            result["maxTimeSec"] = reportWrite.MaxTimeSec;
-            if (reportWrite.NewDurationSec.HasValue)
-                result["newDurationSec"] = reportWrite.NewDurationSec.Value;
-            // Only the first 50 skipped bones are listed, and unlike failed keyframes no total
-            // count is added.
-            if (reportWrite.SkippedBones.Count > 0)
-            {
-                var skipped = new JArray();
-                for (int i = 0; i < reportWrite.SkippedBones.Count && i < 50; i++)
-                    skipped.Add(reportWrite.SkippedBones[i]);
-                result["skippedBones"] = skipped;
-            }
-            if (reportWrite.FailedKeyframes.Count > 0)
-            {
-                // Cap the payload at 50 sample IDs.
-                var failed = new JArray();
-                for (int i = 0; i < reportWrite.FailedKeyframes.Count && i < 50; i++)
-                    failed.Add(reportWrite.FailedKeyframes[i]);
-                result["failedKeyframesSample"] = failed;
-                result["failedKeyframesCount"] = reportWrite.FailedKeyframes.Count;
+            if (dryRun)
+            {
+                // Nothing was written, so the write fields are left out rather than set to zero.
+                result["dryRun"] = true;
+                StudioVmdToTimelineToolHelpers.AddCappedList(result, "unmappedVmdBones", reportRetarget.UnmappedVmdBones);
+                StudioVmdToTimelineToolHelpers.AddCappedList(result, "skippedIkBones", reportRetarget.SkippedIkBones);
+                StudioVmdToTimelineToolHelpers.AddCappedList(result, "skippedTrackBones", reportRetarget.SkippedTrackBones);
+                StudioVmdToTimelineToolHelpers.AddCappedList(result, "skippedDuplicateKkBones", reportRetarget.SkippedDuplicateKkBones);
+            }
+            else
+            {
+                // These fields come from the main-thread writer and include position tracks
+                // alongside rotation tracks.
+                result["writtenBones"] = reportWrite.WrittenBones;
+                result["writtenKeyframes"] = reportWrite.WrittenKeyframes;
+                result["writtenPositionBones"] = reportWrite.WrittenPositionBones;
+                result["writtenPositionKeyframes"] = reportWrite.WrittenPositionKeyframes;
+                result["maxTimeSec"] = reportWrite.MaxTimeSec;
+                if (reportWrite.NewDurationSec.HasValue)
+                    result["newDurationSec"] = reportWrite.NewDurationSec.Value;
+                // Both lists are capped, but only failed keyframes also get a total count.
+                StudioVmdToTimelineToolHelpers.AddCappedList(result, "skippedBones", reportWrite.SkippedBones);
+                StudioVmdToTimelineToolHelpers.AddCappedList(result, "failedKeyframesSample", reportWrite.FailedKeyframes);
+                if (reportWrite.FailedKeyframes.Count > 0)
+                    result["failedKeyframesCount"] = reportWrite.FailedKeyframes.Count;
             }
 
             // Same single text-content envelope as the camera tool, holding the compact JSON
@@ -306,6 +325,29 @@
     /// </summary>
     internal static class StudioVmdToTimelineToolHelpers
     {
+        /// <summary>
+        /// A coroutine that finishes at once, for a main-thread call with nothing to write.
+        /// </summary>
+        public static IEnumerator EmptyCoroutine()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Stores the first 50 items as an array under <paramref name="key"/>. An empty
+        /// collection adds no key at all.
+        /// </summary>
+        public static void AddCappedList(JObject result, string key, IEnumerable items)
+        {
+            var list = new JArray();
+            foreach (object item in items)
+            {
+                if (list.Count >= 50) break;
+                list.Add(item);
+            }
+            if (list.Count > 0) result[key] = list;
+        }
+
         /// <summary>
         /// Resolve a mapping ini path. If <paramref name="explicitPath"/> is set, just validate
         /// it. Otherwise probe well-known MMDD/vmdlib locations under the BepInEx plugins dir.
